The FACILITY table descriptor always reserves room for a Note of precision 4000, so Note alone takes 4001 bytes of a 4262-byte record. Code that works with short notes, or with none worth reading, has no way to ask for a smaller record, and changing the descriptor by hand means correcting every later position and both sizes. Let a caller state a smaller Note precision when creating the descriptor and get a consistent layout back. Precisions below 1 or above 4000 should be refused with an out-of-range argument error. Creating it without a precision must give today's layout.

The descriptor built here is a record layout in literal numbers. Note is written with lPrec 4000, starts at 180, ends at 4181 and has lMaxLen 4001. The table descriptor then states lRecSize 4262 and lBufSize 4306. One text column therefore accounts for nearly the whole record, and anything that allocates by lRecSize or lBufSize pays for it on every row it holds.

The constructor takes no arguments, so a caller has no say in this. FACILITY_col and FACILITY_tab do have public setters, which means someone could patch the descriptor after construction, but the header comment spells out why that is awkward: widths, offsets and record size are tied together, and a change to one lMaxLen moves every column after it. A caller who lowers only Note's width is left with later columns still sitting past 4181 and a record size that saves nothing.

Of all the columns, Note is the one worth making adjustable. The comment above the list gives City as an example of the ordinary text columns, at 25 bytes, and the type 2 columns take 8 each. Trimming any of those gains very little, while Note can give back up to 3999 bytes. A general facility for resizing any column would also have to deal with Code and the lKeyLen that depends on it, for no visible benefit.

I want the choice made at construction. FACILITY_tab is filled from the finished lists and from the sizes, so the constructor is the one moment when all of them can be set together. A method that resizes an existing descriptor would have to rewrite the table entry as well, and a caller who had already fetched the old sizes could end up mixing two layouts.

I keep the parameterless constructor as a real constructor that forwards 4000, not as an optional parameter on a single one. Source calls would compile either way, but anything that creates the class by reflection or through a new() constraint needs a true parameterless constructor, and a tool that checks many tables may well do that. Keeping it also leaves already compiled callers alone.

For the positions, I considered deriving every lBegPos and lEndPos from the widths. That would work, but it would replace the whole literal table with arithmetic, and the literals are useful: they can be compared directly with a known layout. The smaller step is to leave them written for the full Note and subtract the bytes Note gives up. That amount, lNoteCut, is 4000 minus the requested precision.

Note itself is handled in its own initializer. Its start stays at 180 because nothing before it changes. Its lMaxLen becomes the precision plus 1, the same relation that 4000 and 4001 have today, and its lEndPos becomes 180 plus that width. The columns whose siColId is above 10 then move down by lNoteCut at both ends, which keeps their widths and the two-byte gaps between them.

Take a caller who needs only 200 characters of Note. Under the present lines there is nowhere to say so: Note ends at 4181, the next column begins at 4183, Inactive ends at 4260, and the sizes are 4262 and 4306. With a precision of 200, lNoteCut is 3800. Note has lMaxLen 201 and ends at 381, the next column begins at 383, Inactive ends at 460, lRecSize is 462 and lBufSize is 506. The last column's end plus 2 still equals the record size, and the buffer is still 44 larger.

With 4000, whether passed explicitly or through the parameterless constructor, lNoteCut is 0. Note's expressions come back to 4000, 4181 and 4001, the loop subtracts nothing, and the sizes remain 4262 and 4306. That is the case I care most about protecting, because existing callers rely on it.

The bounds need a decision. A precision of 0 or less describes no usable text column, and a large enough negative value would even put Note's end before its start. A value above 4000 would make lNoteCut negative and stretch the record beyond the full layout, which is not what this option is for. Both are refused with ArgumentOutOfRangeException before any list is built, so no half-made descriptor exists. At the lower limit of 1, Note has lMaxLen 2 and ends at 182, and the record is 263 bytes.

Narrowing does not fetch shorter data by itself. The descriptor only says how much room there is, so a caller who picks 200 has to be sure that the notes it reads fit, or that whatever fills the record cuts them off. If code elsewhere compares lPrec with the live column, a narrowed descriptor would probably show up there as a difference; such a check should keep using the full one. I put the point about fitting text in the constructor's comment, since it is the one thing a caller could get wrong.

One detail of the loop depends on stHdrOO4Ocol, which is declared elsewhere. If it is a struct, the compiler rejects changing a member directly on a list element; if it is a class, the direct form is fine. Copying the entry to a local, changing it and storing it back works for both. The l-prefixed members are probably int or long, and an int amount can be assigned to or subtracted from either, but the first build has to confirm that.

The index needs no adjustment. Its lKeyLen of 9 comes from Code's lMaxLen 7 plus the gap, and Code lies before Note. The column and index counts are likewise unaffected, because no column is dropped. The comments do need care: the ones that give 4181, 4260 and 4262 as plain facts become true only for the full precision, so they have to say so.

A test should pin the default layout first: every lBegPos and lEndPos, plus 4262 and 4306, identical for the parameterless form and an explicit 4000. For 200 it should walk the columns and check that each begins two bytes after the previous one ends, that each end minus start equals lMaxLen, and that the record size is the last end plus 2. The columns up to Note's start should match the default ones. Finally, 1 should be accepted, while 0 and 4001 should throw.

@@ -4,7 +4,12 @@
  * both lists, and GetTableDefn returns that descriptor. Each column spans lBegPos to lBegPos +
  * lMaxLen and is followed by a two-byte gap, so widths, offsets, record size and key length are
  * tied together. A change to one column's lMaxLen moves every column after it.
+ *
+ * Note is by far the widest column. A caller that needs less of it can pass a smaller precision to
+ * the constructor, which then moves the columns after Note and reduces the record and buffer sizes
+ * to match. The literals below are always written for the full precision of 4000.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -21,6 +26,16 @@
         public stHdrOO4Otbl FACILITY_tab { get; set; }
 
         /// <summary>
+        /// Full precision of Note. All literal positions and sizes in the constructor assume it.
+        /// </summary>
+        private const int lNotePrecMax = 4000;
+
+        /// <summary>
+        /// siColId of Note. Columns with a higher id lie behind it in the record.
+        /// </summary>
+        private const short siNoteColId = 10;
+
+        /// <summary>
         /// Returns the descriptor stored by the constructor, unchanged, or whatever was later
         /// assigned to FACILITY_tab.
         /// </summary>
@@ -30,16 +45,40 @@
         }
 
         /// <summary>
+        /// Describes the table with Note at its full precision of 4000.
+        /// </summary>
+        public FACILITY()
+            : this(lNotePrecMax)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with Note at the given precision. The columns after Note move down
+        /// and the record and buffer sizes shrink by the bytes that Note gives up.
         /// Both lists are assigned before FACILITY_tab because its initializer reads them.
         /// </summary>
-        public FACILITY()
+        /// <param name="lNotePrec">
+        /// Precision of Note, from 1 to 4000. The caller must make sure that the text it reads
+        /// into the record fits this width.
+        /// </param>
+        public FACILITY(int lNotePrec)
         {
-
+            if (lNotePrec < 1 || lNotePrec > lNotePrecMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lNotePrec",
+                    lNotePrec,
+                    "Note precision must be from 1 to " + lNotePrecMax + ".");
+            }
+
+            // Bytes that Note gives up against its full width; 0 for the full layout.
+            int lNoteCut = lNotePrecMax - lNotePrec;
 
             // Most columns are type 96 text with lMaxLen = lPrec + 1: City has lPrec 24, so it
-            // takes 25 bytes from 108 to 133. Note is type 1 with lPrec 4000 and fills 180 to
-            // 4181, which pushes every later column above 4183. The type 2 columns IsOther, IsTIN
-            // and Inactive take 8 bytes each.
+            // takes 25 bytes from 108 to 133. Note is type 1 and starts at 180. At its full lPrec
+            // of 4000 it ends at 4181, which puts the next column at 4183; the columns after Note
+            // are written for that case and moved below. The type 2 columns IsOther, IsTIN and
+            // Inactive take 8 bytes each.
             FACILITY_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -137,10 +176,10 @@
                    siColId = 10,
                 szName = "Note",
                 siType = 1,
-                lPrec = 4000,
+                lPrec = lNotePrec,
                 lBegPos = 180,
-                lEndPos = 4181,
-                lMaxLen = 4001,
+                lEndPos = 180 + lNotePrec + 1,
+                lMaxLen = lNotePrec + 1,
                 },
                 new stHdrOO4Ocol
                 {
@@ -203,7 +242,22 @@
                 lMaxLen = 8,
                 },
             };
-            // lKeyLen 9 is Code's lMaxLen 7 plus the two-byte gap.
+            // Close the space that a narrower Note leaves. Widths and gaps stay as they are, only
+            // the positions move. The entry is copied and stored back so that the list holds the
+            // changed values whether or not the descriptor is a value type.
+            for (int i = 0; i < FACILITY_col.Count; i++)
+            {
+                stHdrOO4Ocol col = FACILITY_col[i];
+                if (col.siColId > siNoteColId)
+                {
+                    col.lBegPos -= lNoteCut;
+                    col.lEndPos -= lNoteCut;
+                    FACILITY_col[i] = col;
+                }
+            }
+
+            // lKeyLen 9 is Code's lMaxLen 7 plus the two-byte gap. Code lies before Note, so the
+            // key does not depend on lNotePrec.
             FACILITY_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -219,15 +273,16 @@
                  },
             };
 
-            // lRecSize 4262 is Inactive's lEndPos 4260 plus 2, and lBufSize is 44 larger. siNumCol
-            // 16 and siNumIdx 1 are literals that must match the lists. siPrimaryIdx 0 is the
-            // position of the only index in pIndex.
+            // With Note at full width, lRecSize 4262 is Inactive's lEndPos 4260 plus 2, and
+            // lBufSize is 44 larger. Both shrink by lNoteCut, as Inactive's lEndPos does, so these
+            // relations hold for every lNotePrec. siNumCol 16 and siNumIdx 1 are literals that
+            // must match the lists. siPrimaryIdx 0 is the position of the only index in pIndex.
             FACILITY_tab = new stHdrOO4Otbl
             {
                 szTableName     = "FACILITY",
                 siNumCol        = 16,
-                lRecSize        = 4262,
-                lBufSize        = 4306,
+                lRecSize        = 4262 - lNoteCut,
+                lBufSize        = 4306 - lNoteCut,
                 pColumn         = FACILITY_col,
                 siNumIdx        = 1,
                 siPrimaryIdx    = 0,      /* index to PrimaryKey      */
